Filling an atlas from a sprite list breaks off with an exception when two sprites share a name or an entry is empty, leaving the map partly filled. One bad entry should not cost the others: keep the first sprite of each name, skip the rest and empty entries, and warn about each.

SetData replaces the map and then calls spriteMap.Add(data[i].name, data[i]) for each entry. As its own summary admits, a repeated name makes Add throw, and by then the old map is already replaced, so the atlas keeps only what came before the clash. An empty slot in the list ends the same way, because reading name on a null entry throws before Add is reached. Both are ordinary mistakes in a list of art assets: two textures in different folders can easily hold sprites with the same name, and a deleted sprite can leave an empty reference.

Take a list holding icon_a, icon_b, a second icon_a and icon_c. Today the call throws at index 2 and the map holds two entries, with icon_c never reached. With the new loop the map holds icon_a, icon_b and icon_c, the first icon_a wins, and a warning names the repeated sprite and its index. For icon_a, null, icon_b, today's result is an exception at index 1 and a map of one entry; afterwards it is two entries and one warning.

I considered assigning through the indexer, which would also avoid the exception, but then the last sprite silently replaces the first and nobody learns that one is unreachable. Building the map aside and swapping it in only on success would protect the old data, yet one bad entry would still block the whole update. Keeping the first matches what the map holds today at the moment Add fails. I look the name up with TryGetValue before adding, and I pass this as the log context so the warning leads to the right atlas object.

UGUISprite looks sprites up by name through GetSprite and the map's indexer, so the keys must stay the plain sprite names; renaming duplicates to make them fit would add names nobody asks for. A list without repeats or empty entries gives the same map as before, with no warnings. The summary has to change, since it promises the exception. A test should pin down that the first duplicate is kept, that entries after a duplicate or a null still arrive, and that a null list still leaves the old map alone. Any caller that relies on the exception to detect duplicates would notice the difference; that is unlikely but still has to be checked.

@@ -24,8 +24,9 @@
     public DictionaryOfStringAndSprite spriteMap;
 
     /// <summary>
-    /// Replaces the whole map, keyed by sprite name. Two sprites with the same name make Add throw
-    /// and leave the map partly filled. Null input only logs and keeps the old map.
+    /// Replaces the whole map, keyed by sprite name. When several sprites share a name the first one
+    /// is kept; the later ones and null entries are skipped with a warning. Null input only logs and
+    /// keeps the old map.
     /// </summary>
     public void SetData(List<Sprite> data)
     {
@@ -39,7 +40,21 @@
 
         for (int i = 0; i < data.Count; i++)
         {
-            spriteMap.Add(data[i].name, data[i]);
+            Sprite sprite = data[i];
+            if (sprite == null)
+            {
+                Debug.LogWarning("Sprite at index " + i + " is null, skipped", this);
+                continue;
+            }
+
+            Sprite existing = null;
+            if (spriteMap.TryGetValue(sprite.name, out existing))
+            {
+                Debug.LogWarning("Duplicate sprite name '" + sprite.name + "' at index " + i + ", skipped", this);
+                continue;
+            }
+
+            spriteMap.Add(sprite.name, sprite);
         }
     }
 
